The pop-up ad counts a display as soon as the screen becomes visible, before any picture is known to be there. A missing, undersized or slow picture still uses up one of today's allowed displays. The screen can also stay open with nothing on it. The auto-close timer starts before the picture arrives, and it starts again every time the screen becomes visible. A wait can also request the same picture a second time while a load is running.

Displays should count only when the picture is really on screen, and only once per showing. A screen with nothing to show should close. Concurrent loads should be shared, and late results from a replaced attempt should be ignored.

Today `OnVisible` calls `TodayShowedTimes(1)` right after `base.OnVisible()`. Only after that does it look at `IsAdPicLoadSucess`, call `InitAdPic` if needed, and start `CloseAd(popAd.time)`. The display is therefore recorded whether or not a picture ever appears. `CheckShowTimes` compares that stored count against the server limit with `todayTimes < showTimes`. So a failed picture uses up the user's daily quota just as a real display does. Take a limit of 3 with a stored count of 2. The screen opens and the count becomes 3. If `GetTipAdPic` then gets a 4x4 texture, it takes the else branch, sets `imageError` and schedules a redownload. `AdRoot` is never activated, so the user sees nothing. Yet `CheckShowTimes` now returns false for the rest of the day, even though the repaired picture might be ready on the next launch.

The load state is also spread over three loose flags. `IsAdPicLoadSucess` has a private setter, `imageError` is never reset, and `isLoadOverTime` is reset only inside `WaitAdImageGot`. A null texture sets none of them, which the existing comment admits. `WaitAdImageGot` calls `InitAdPic` unconditionally. If `OnVisible` has already started a load, a second `GetPic` request goes out, and both callbacks land in `GetTipAdPic` with nothing to tell them apart. Once `imageError` is set it stays true, so any later wait breaks out at once even when a retry is running fine. And because `OnVisible` starts a new `CloseAd` coroutine on every call, a screen that becomes visible twice closes on the earlier of two overlapping timers.

I want a single load state in place of those flags. It can be None, Loading, Loaded, Failed or TimedOut. `IsAdPicLoadSucess` stays public under the same name and becomes a read-only view of that state, equal to Loaded. Any caller that reads it gets the same answer. Nothing outside the class can have been setting it, because its setter was private. Next to the state I keep a request counter that `InitAdPic` raises on every attempt. The `GetPic` callback and the timeout coroutine each capture the counter's value when the attempt starts. A picture or a timeout from a replaced attempt then sees a different number and is dropped.

The timeout moves into `InitAdPic`. It still runs on `CoroutineManager`, which matters because `WaitAdImageGot` may run before this component is active. But it now covers every load, including one started from `OnVisible`, which today has no timeout at all. The timer starts before `popAd.GetPic` is called. If `GetPic` answers at once from a cached file, the callback can therefore stop a timer that already exists. The five seconds become a named constant with the same value. When the timeout fires and its request is still the current one and still Loading, the state becomes TimedOut and the failure path runs. The old check on `targetImage.texture` goes away. A texture left over from an earlier load could have hidden a timeout on a reload.

`WaitAdImageGot` becomes simpler. Its early exit for an already loaded texture stays. It starts a load only when none is in progress, and it waits while the state is Loading. A null ad, an undersized picture, a null texture and the timeout each move the state away from Loading, so each ends the wait. That covers the null-texture case, which the present loop misses until the timeout fires. The local `cor` and its stop call are no longer needed, because the load path now stops its own timer.

`GetTipAdPic` gains the request argument. It returns early unless the request is current and the state is Loading or TimedOut. I accept a late picture after a timeout on purpose. If it arrives before the screen is shown, the next `OnVisible` can display it at once instead of downloading again. The success branch sets Loaded and then calls a new shown handler. The undersized branch sets Failed in place of `imageError`, keeps the delete-and-redownload of the last URL segment exactly as it is, and then runs the failure path. A new else branch for a null texture also sets Failed and runs the failure path.

The shown handler does nothing unless the screen is currently visible. I track that with a flag set in `OnVisible` and cleared in `OnStop`, since I would rather not lean on whatever `UIBase` may expose. When the screen is visible, the handler counts the display once per showing through a second flag. It also starts `CloseAd` only if no close timer is already stored. `OnStop` clears both flags and stops the stored close timer, so a reused screen counts and times again on its next opening. `OnVisible` calls the shown handler directly when the picture is already loaded. Otherwise it starts a load unless one is running. A Failed or TimedOut state therefore still leads to a retry when the screen is opened, just as `!IsAdPicLoadSucess` does now.

The failure handler stops the load timer and closes the screen if it is visible. Closing goes through `UIManager.Instance.CloseUI(this)`, so `OnStop` runs and `finishCallback` fires. The game start flow hangs its `adDone` flag on that callback, so it probably moves on instead of sitting behind an empty pop-up. The close button is probably inside `AdRoot`, which stays inactive when no picture arrives. That would leave only the back key as a way out today. This change of behaviour is intended and belongs in the task.

I looked at a smaller fix, which is to move `TodayShowedTimes(1)` into the success branch of `GetTipAdPic`. Alone it would count pictures that arrive while the screen is not visible, for example during `WaitAdImageGot` before the screen opens. It would also leave the duplicate requests and the stacked timers in place. Another option was to keep the booleans and add resets. That would still leave the null-texture hole, and nothing would tie a callback to the attempt that made it.

The stored timer handles need care. `OnAdTipClick` calls `StopAllCoroutines()`, which kills the close timer without clearing my handle. I clear the handle right after that call. `CloseAd` clears the handle before it calls `CloseUI`, so the `OnStop` that follows does not try to stop the coroutine that is still on the stack. `GetImageOverTime` clears `loadTimer` itself before it runs the failure path, so `StopLoadTimer` will not stop the running timeout from inside itself.

When `popAd` is null, `InitAdPic` still closes the screen as before, and it now also sets the state to Failed so waits end. The redownload stays the same, and so does `TodayShowedTimes` with its return-before-adding contract and per-date key, so stored PlayerPrefs data keeps its format. `CheckShowTimes` is unchanged. Only what feeds the count changes. The header comment and the comments in `OnVisible` and `WaitAdImageGot` would become false, so I rewrite them.

Back to the example with a limit of 3 and a stored count of 2. With a 4x4 picture the count now stays at 2 and the screen closes. `CheckShowTimes` still returns true, so the next launch can show the repaired picture. With a good picture the screen shows it, the count becomes 3, and `CheckShowTimes` returns false afterwards, as before. If the screen becomes visible twice in one showing with a loaded picture, today the count rises by 2 and two `CloseAd` timers run. After the change the count rises by 1 and there is a single timer.

A test should pin these cases. It should check that the count does not rise when `GetPic` yields a null or undersized texture. It should check that it rises exactly once when a good picture arrives while the screen is visible, even across repeated `OnVisible` calls. It should check that a picture arriving before the screen is shown is counted only at `OnVisible`. A stale callback from an earlier request must leave the state untouched. `WaitAdImageGot` must end on a null texture without waiting the full timeout, and a visible screen must close after a failed load. The existing start test, which looks for an active `AdRoot` on a visible ad, should still pass.

@@ -1,10 +1,13 @@
 /*
- * Pop-up ad screen: when shown it bumps today's display count, loads the current pop ad's picture
- * if not yet loaded, and may start an auto-close timer from the ad's time field. The picture
- * arrives through GetTipAdPic, which picks the custom-window or frame display by image type, or,
- * for a picture 8 pixels wide or less, flags an error and downloads it again. WaitAdImageGot lets
- * a caller wait until the picture is ready, failed or timed out. CheckShowTimes and
- * TodayShowedTimes enforce a per-day display limit stored in PlayerPrefs.
+ * Pop-up ad screen: when shown it loads the current pop ad's picture if not yet loaded. Today's
+ * display count is bumped and the auto-close timer from the ad's time field started only once the
+ * picture is actually on screen, and only once per showing. The picture arrives through
+ * GetTipAdPic, which picks the custom-window or frame display by image type; a missing picture,
+ * one 8 pixels wide or less (which is also downloaded again) or a load slower than the timeout
+ * counts as failed, and a visible screen with nothing to show is then closed. WaitAdImageGot lets
+ * a caller wait until the picture is ready, failed or timed out, sharing a load already in
+ * progress. CheckShowTimes and TodayShowedTimes enforce a per-day display limit stored in
+ * PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,15 @@
         Buy = 2
     }
 
+    private enum AdPicState
+    {
+        None = 0,
+        Loading,
+        Loaded,
+        Failed,
+        TimedOut
+    }
+
     [SerializeField] private GameObject AdRoot;
     [SerializeField] private Image CustomWindow;
     [SerializeField] private RawImage CustomImage;
@@ -29,7 +41,7 @@
     [SerializeField] private Button TipClickBtn;
     [SerializeField] private Button CloseAdBtn;
     RawImage targetImage;
-    public bool IsAdPicLoadSucess { get; private set; }
+    public bool IsAdPicLoadSucess { get { return picState == AdPicState.Loaded; } }
 
     /// <summary>
     /// Replaced by InitAdPic with the current ad from ProxyNetData; a null ad there closes the
@@ -38,8 +50,14 @@
     private PopAd popAd = new PopAd();
     Callback finishCallback;
     private const string _tipAdShowTimesKey = "tipAdShowTimesKey";
-    bool isLoadOverTime = false;
-    bool imageError = false;
+    private const float _adPicLoadTimeout = 5f;
+    AdPicState picState = AdPicState.None;
+    // Raised on every load attempt so that a picture or timeout from an earlier attempt is ignored.
+    int loadRequest = 0;
+    Coroutine loadTimer;
+    Coroutine closeTimer;
+    bool isShowing = false;
+    bool displayCounted = false;
 
     public override void OnCreate()
     {
@@ -51,21 +69,25 @@
     public override void OnVisible()
     {
         base.OnVisible();
-        // Counts each time the screen becomes visible, before the picture is known to load.
-        TodayShowedTimes(1);
-        if (!IsAdPicLoadSucess)
+        isShowing = true;
+        // A loaded picture is shown at once; otherwise the display is counted and the auto-close
+        // timer started only when the picture arrives.
+        if (IsAdPicLoadSucess)
+        {
+            OnAdPicShown();
+        }
+        else if (picState != AdPicState.Loading)
         {
             InitAdPic();
         }
-        if (popAd != null && popAd.time > 0)
-        {
-            StartCoroutine(CloseAd(popAd.time));
-        }
     }
 
     public override void OnStop()
     {
         base.OnStop();
+        isShowing = false;
+        displayCounted = false;
+        StopCloseTimer();
         // The finish callback fires on every stop, however the ad was closed.
         finishCallback?.Invoke();
     }
@@ -93,53 +115,61 @@
         {
             yield break;
         }
-        InitAdPic();
-        isLoadOverTime = false;
-        // The timeout runs on CoroutineManager rather than this component and is stopped once
-        // waiting ends.
-        var cor = CoroutineManager.Instance.StartCoroutine(GetImageOverTime());
-        while (!IsAdPicLoadSucess)
-        {
-            // Stops waiting on the 5-second timeout, an undersized picture or no ad; if
-            // GetTipAdPic receives a null texture it sets no flag, so only the timeout ends that
-            // case.
-            if (isLoadOverTime|| imageError|| popAd==null)
-            {
-                break;
-            }
+        // A load already in progress, for example one started by OnVisible, is waited on rather
+        // than requested a second time.
+        if (picState != AdPicState.Loading)
+        {
+            InitAdPic();
+        }
+        // Loading ends on a picture, the timeout, an undersized or missing picture, or no ad.
+        while (picState == AdPicState.Loading)
+        {
             yield return null;
         }
-        if (cor != null)
-        {
-            CoroutineManager.Instance.StopCoroutine(cor);
-        }
-    }
-
-    IEnumerator GetImageOverTime()
-    {
-        yield return new WaitForSeconds(5);
-        if (targetImage == null || targetImage.texture == null)
+    }
+
+    IEnumerator GetImageOverTime(int request)
+    {
+        yield return new WaitForSeconds(_adPicLoadTimeout);
+        loadTimer = null;
+        if (request == loadRequest && picState == AdPicState.Loading)
         {
             Debug.Log("获取图片超时");
-            isLoadOverTime = true;
+            picState = AdPicState.TimedOut;
+            OnAdPicFailed();
         }
     }
 
     private void InitAdPic()
     {
         XMDebug.Log("个性化推送开关", ProxyPlayer.Instance.UserAccountInfo.GameInfo.PrivacyPush);
+        StopLoadTimer();
+        loadRequest++;
         popAd = ProxyNetData.Instance.PopAdInfo.GetCurrentTypePopAd();
 
         if (popAd == null)
         {
+            picState = AdPicState.Failed;
             UIManager.Instance.CloseUI(this);
             return;
         }
-        popAd.GetPic(GetTipAdPic);
-    }
-
-    private void GetTipAdPic(Texture2D texture)
-    {
+        picState = AdPicState.Loading;
+        int request = loadRequest;
+        // The timeout runs on CoroutineManager rather than this component, so it also covers a
+        // load started before the screen is shown; it is stopped once loading ends.
+        loadTimer = CoroutineManager.Instance.StartCoroutine(GetImageOverTime(request));
+        popAd.GetPic(texture => GetTipAdPic(texture, request));
+    }
+
+    private void GetTipAdPic(Texture2D texture, int request)
+    {
+        // A picture for an attempt that has been replaced, or that already failed, is dropped;
+        // one arriving after the timeout is still taken.
+        if (request != loadRequest || (picState != AdPicState.Loading && picState != AdPicState.TimedOut))
+        {
+            return;
+        }
+        StopLoadTimer();
         if (texture != null)
         {
             // Textures 8 pixels wide or less count as a bad download; a 4x4 result goes to the
@@ -161,12 +191,13 @@
                     FrameImage.gameObject.SetActive(true);
                 }
                 targetImage.texture = texture;
-                IsAdPicLoadSucess = true;
+                picState = AdPicState.Loaded;
+                OnAdPicShown();
             }
             else
             {
                 XMDebug.Log("首页广告下载图片尺寸小于8X8,", texture.width, "X", texture.height);
-                imageError = true;
+                picState = AdPicState.Failed;
                 // The cached file name is the last URL segment, so "a/b/pic.png" gives "pic.png";
                 // that file is deleted and fetched again for a later display.
                 string[] temps = popAd.ImageURL.Split('/');
@@ -178,7 +209,60 @@
                     NetworkManager.Instance.HttpAction(http);
                 }              
 
-            }
+                OnAdPicFailed();
+            }
+        }
+        else
+        {
+            picState = AdPicState.Failed;
+            OnAdPicFailed();
+        }
+    }
+
+    // Counts the display once per showing and starts the auto-close timer, but only while the
+    // screen is visible and the picture is on it.
+    private void OnAdPicShown()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        if (!displayCounted)
+        {
+            displayCounted = true;
+            TodayShowedTimes(1);
+        }
+        if (closeTimer == null && popAd != null && popAd.time > 0)
+        {
+            closeTimer = StartCoroutine(CloseAd(popAd.time));
+        }
+    }
+
+    // A failed load ends waiting; a visible screen with no picture to show is closed.
+    private void OnAdPicFailed()
+    {
+        StopLoadTimer();
+        if (isShowing)
+        {
+            UIManager.Instance.CloseUI(this);
+        }
+    }
+
+    private void StopLoadTimer()
+    {
+        if (loadTimer != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(loadTimer);
+            loadTimer = null;
+        }
+    }
+
+    private void StopCloseTimer()
+    {
+        if (closeTimer != null)
+        {
+            StopCoroutine(closeTimer);
+            closeTimer = null;
         }
     }
 
@@ -200,6 +284,7 @@
             
             // Stops the auto-close timer before navigating away.
             StopAllCoroutines();
+            closeTimer = null;
             int TypeTemp;
             // Unparsable types become 0, which takes the web-view branch.
             if (!int.TryParse(popAd.Type, out TypeTemp))
@@ -226,6 +311,7 @@
     IEnumerator CloseAd(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        closeTimer = null;
         UIManager.Instance.CloseUI(this);
     }
 
